The Dialog facade lets callers show formatted messages and errors in one call, but there is no formatted counterpart for warnings. Anyone who needs a warning built from a template has to call string.Format by hand before calling WarningDlg. Please add formatted warning output with the same overload shapes that message and error output already have, so all three dialog kinds are consistent.

The facade offers three dialog kinds: message, warning and error. Each has plain overloads, with optional details and a flag that forces the details to show. Formatted output exists only for two of them. MessageFmt and ErrorFmt each come with one, two and three arguments and a params array, and each forwards to the same-named library method. Warnings have nothing of the kind, so a warning built from a template needs an extra string.Format at every call site. The program already builds its confirmation texts that way, with string.Format around a resource string, so the pattern is real and the gap shows.

The obvious fix would be to forward to a Common.XForms.Dialog.WarningFmt, as the other two families do. I do not know whether the common library defines such a method. It probably does not, since the facade would likely already wrap it like the rest. So I format the text here with string.Format and pass the result to this class's own WarningDlg(string msg). That overload already forwards to the library's single-argument WarningDlg, which gives the same look as a hand-written WarningDlg(string.Format(...)) call. It relies only on string.Format and code this file already calls. Like the other Fmt methods, WarningFmt returns void and drops the DialogResult. That keeps the families alike, and a warning needs no answer.

Because WarningFmt formats locally, it breaks the rule stated at the top of the file that every method passes its arguments unchanged to the library. I reword that header and add warnings to the list of formatted output. The summary above MessageFmt also says that "the Fmt overloads" pass the format string on. That would now be wrong for WarningFmt, so I narrow it to MessageFmt and ErrorFmt. WarningFmt gets its own summary describing what it does.

As for edge cases, overload resolution works the same as for MessageFmt: one to three loose arguments pick the fixed-arity overloads, and anything else goes to the params one. The params overload hands its object[] to string.Format(string, object[]), so the array is used as the argument list and is not wrapped as a single argument. A null format or a placeholder index beyond the supplied arguments makes string.Format throw ArgumentNullException or FormatException before any dialog appears. Callers of the library's Fmt methods might see different behaviour, but I cannot confirm that, so I leave it as the standard behaviour. A test should check that WarningFmt("File {0} is locked", "a.txt") leads to WarningDlg with "File a.txt is locked". It should also check that a params call with four values fills placeholders {0} to {3} in order.

Here is an example. Today a caller writes Dialog.WarningDlg(string.Format("Version {0} of {1}", 2, "core")), and the dialog shows "Version 2 of core". With the new overloads, Dialog.WarningFmt("Version {0} of {1}", 2, "core") picks the two-argument overload and shows the same text "Version 2 of core" through the same WarningDlg path. Existing calls to Confirm, WarningConfirm and ErrorDlg elsewhere in the program are untouched and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Gives the ZENTALIO.Forms namespace its own static Dialog facade, so callers never reference the
- * common library directly. Every method passes its arguments unchanged to the same-named method of
- * Common.XForms.Dialog and, where it returns a DialogResult or bool, hands back that call's
- * result. The overloads come in families: message, warning and error dialogs with optional details
- * and a flag that forces details to show; formatted message and error output; and confirmations
+ * common library directly. Every method except WarningFmt passes its arguments unchanged to the
+ * same-named method of Common.XForms.Dialog and, where it returns a DialogResult or bool, hands
+ * back that call's result; WarningFmt formats its text here and shows it through WarningDlg. The
+ * overloads come in families: message, warning and error dialogs with optional details and a flag
+ * that forces details to show; formatted message, warning and error output; and confirmations
  * that return either a DialogResult or a bool.
  */
 using System.Windows.Forms;
@@ -53,8 +54,8 @@
         } // ErrorDlg
 
         /// <summary>
-        /// The Fmt overloads return nothing, so any result of the library call is dropped; each
-        /// passes the format string and its arguments on in the same order.
+        /// The MessageFmt and ErrorFmt overloads return nothing, so any result of the library call
+        /// is dropped; each passes the format string and its arguments on in the same order.
         /// </summary>
         public static void MessageFmt(string format, object arg0) { // +
             Common.XForms.Dialog.MessageFmt(format, arg0);
@@ -93,6 +94,27 @@
         } // ErrorFmt
 
         /// <summary>
+        /// WarningFmt fills in the format string with string.Format and shows the result as a plain
+        /// warning without details; like the other Fmt overloads it returns nothing, so the
+        /// DialogResult of WarningDlg is dropped.
+        /// </summary>
+        public static void WarningFmt(string format, object arg0) { // +
+            WarningDlg(string.Format(format, arg0));
+        } // WarningFmt
+
+        public static void WarningFmt(string format, object arg0, object arg1) { // +
+            WarningDlg(string.Format(format, arg0, arg1));
+        } // WarningFmt
+
+        public static void WarningFmt(string format, object arg0, object arg1, object arg2) { // +
+            WarningDlg(string.Format(format, arg0, arg1, arg2));
+        } // WarningFmt
+
+        public static void WarningFmt(string format, params object[] args) { // +
+            WarningDlg(string.Format(format, args));
+        } // WarningFmt
+
+        /// <summary>
         /// ConfirmDlg hands back the raw DialogResult for callers that must tell the answers apart,
         /// while Confirm and WarningConfirm return the bool the library computes from the answer.
         /// </summary>
